On the pre-ride page a rider can pick the HD or the normal video even when the downloaded file is the other variant. The page then still claims the local copy is in use, and the ride is told to play a local variant that is not on disk.

A downloaded file should count as local only while its own variant is chosen. For the other variant, the page should treat the video as streamed, offer its download and show the multi-ride warning where it applies. Starting that download replaces the existing file. Switching back should restore the earlier local or streaming choice.

The state here rests on three separate flags: whether a local copy exists, whether it is used, and whether HD is chosen. Nothing ties the first two to the third. CheckLocalVideo lines them up once, by marking the copy as present and then setting UseVideoHD to localVideo.IsHd, but from then on UseVideoHD can move on its own.

The UseVideoHD setter shows the gap. It stores the value and raises UseVideoHD and LocalVideoText, and it leaves _useLocalVideo and _hasLocalVideo alone. VideoTypeSelection then builds its answer from the raw _useLocalVideo and _useVideoHD fields, so it can combine Local with Hd although the file on disk is the normal one.

Take a route with a downloaded normal file. After the check, the local flag is true and HD is false, so the selection is Selected|Local, which is right. The rider now picks HD. Under the present lines the result is Selected|Local|Hd, a claim that an HD file is on disk. Under the new lines UseLocalVideo reads false and the result is Selected|Hd, which describes a stream of the chosen variant.

This matters beyond the page, because the pre-training model passes VideoTypeSelection into each ProfileTrainingView it creates. I have not checked what the ride does with a local flag for a variant that is absent. It probably either fails to find the file or plays the wrong one, and neither is what the rider asked for.

The simplest remedy would be to clear the local flag inside the UseVideoHD setter. That loses information: on switching back to the normal variant, the code would no longer know that a file exists, nor whether the rider wanted to play it. I would need extra fields to restore both, plus care about the order in which they are written. The existing comment on SetHasLocalVideo already warns about one such ordering dependency, and I do not want to add another.

So I store the facts and derive the rest. _localVideoIsHd is a nullable bool holding the variant of the downloaded file, with null meaning there is none. HasLocalVideo becomes a comparison of that with UseVideoHD, and a null never equals either choice. _useLocalVideo keeps the rider's wish, while the UseLocalVideo getter reports it only when HasLocalVideo holds. LocalVideoUpdateRequired is treated the same way, since an update flag belongs to the file and says nothing about the other variant.

Switching back then needs no special handling. If the local copy was in use before the rider looked at HD, returning to the normal variant makes UseLocalVideo true again. If the rider had turned the local copy off first, _useLocalVideo is false throughout and stays false after any number of switches. Trying to enable the local copy while the other variant is chosen is refused, because the setter already tests HasLocalVideo, and that test now carries the stricter meaning.

With derived getters, the notifications have to follow the inputs. A change of UseVideoHD can now alter UseLocalVideo, LocalVideoUpdateRequired, LocalVideoText and ShowMultiRideWarning, so a small helper raises those four and the setter calls it after raising UseVideoHD. The warning is a useful gain: the UseLocalVideo setter already announces ShowMultiRideWarning as dependent on it, and with a mismatched variant the ride really would stream.

SetHasLocalVideo uses the same helper, so a few properties are announced even when their value has not moved. The LocalVideoUpdateRequired setter already behaves that way, and a binding that reads the same value again should do no harm. I prefer that to comparing every value before and after.

The download needs attention as well. StartDownload returns at once when HasLocalVideo is true, so today a rider with a normal file who chooses HD gets nothing from it. With the narrower meaning that guard lets the call through. GetVideoInfoForRoute takes only the route and hands back a single record, so I assume the manager keeps one file per route, and starting a second download beside an existing file looks unsafe. StartDownload therefore removes the other variant first and then fetches the chosen one.

That deletion is a visible consequence, so it should happen only on an explicit download. Merely switching variants touches nothing on disk. HasOtherLocalVariant is true only when a downloaded file is known and differs from the choice, which means a route without a file never reaches the deletion. The guard on an attached downloader stays ahead of it, so a running download cannot trigger it either. I clear the state before deleting, so the page does not keep claiming a file that is on its way out.

SetHasLocalVideo gains the file's variant as an optional parameter, which keeps calls that pass only false valid and unchanged in meaning. For a present file it records the variant and then moves UseVideoHD to it. That replaces the separate assignment in CheckLocalVideo, and the one caller that records a file says which variant it is. A completed check still falls back to the file's variant, as it does now; I leave that default alone.

The public surface keeps its names. StartDownload and UpdateVideo are called from click handlers in the view and need no change there. What callers notice is the intended difference: no Local flag for a variant that is not on disk, and a download that works in that situation. When the chosen variant matches the file, the selection is the same as before.

A test should pin down the transitions. With a downloaded normal file, choosing HD should give Selected|Hd, a false LocalVideoUpdateRequired even if the file is outdated, and notifications for the dependent properties; choosing normal again should give Selected|Local. A second case should turn the local copy off before switching both ways and expect plain Selected at the end. A third should call StartDownload after choosing HD and expect the old file to be deleted once and a downloader to be attached, while the same call with the matching variant does nothing.

@@ -3,7 +3,9 @@
  * used, whether the HD or the normal variant is chosen, and drives a VideoDownloaderViewModel to
  * fetch or refetch it. CheckLocalVideo reconciles this state and runs from the constructor, on
  * VideoSelected changes, and when a VideoDownloadFinishedMessage for this route arrives. The
- * resulting choices are exposed as VideoTypeSelection flags. On load, local routes get a preview
+ * resulting choices are exposed as VideoTypeSelection flags. A downloaded file counts as local only
+ * while its variant is the chosen one; the other variant is streamed, or downloaded in place of
+ * the file. On load, local routes get a preview
  * frame that is built off the UI thread. Ride settings are saved on unload and on application
  * exit.
  */
@@ -91,16 +93,19 @@
       }
     }
 
+    // Holds the wish to play the downloaded file. It survives a switch to the other variant, so
+    // switching back restores the earlier choice.
     private bool _useLocalVideo = false;
     public bool UseLocalVideo
     {
-      get { return _useLocalVideo; }
+      get { return _useLocalVideo && HasLocalVideo; }
       set
       {
         if(UseLocalVideo == value)
           return;
 
-        // Enabling is silently refused while no local copy exists, so the value stays false.
+        // Enabling is silently refused while no local copy of the chosen variant exists, so the
+        // value stays false.
         if(value && !HasLocalVideo)
           return;
 
@@ -111,29 +116,33 @@
       }
     }
 
-    private bool _hasLocalVideo;
-    /// <summary>
-    /// The setter notifies LocalVideoText because that text switches between the download size and
-    /// the local-video label.
+    // The variant of the downloaded file: true for HD, false for normal, null while there is no
+    // downloaded file.
+    private bool? _localVideoIsHd;
+
+    /// <summary>
+    /// True only while the downloaded file is of the chosen variant. Without a file the comparison
+    /// with null is false for either choice.
     /// </summary>
     private bool HasLocalVideo
     {
-      get { return _hasLocalVideo; }
-      set
-      {
-        if(_hasLocalVideo == value)
-          return;
-        _hasLocalVideo = value;
-
-        NotifyOfPropertyChange("LocalVideoText");
-      }
+      get { return _localVideoIsHd == UseVideoHD; }
+    }
+
+    /// <summary>
+    /// True while a downloaded file exists, but of the variant that is not chosen.
+    /// </summary>
+    private bool HasOtherLocalVariant
+    {
+      get { return _localVideoIsHd.HasValue && !HasLocalVideo; }
     }
 
     private bool _localVideoUpdateRequired;
 
     public bool LocalVideoUpdateRequired
     {
-      get { return _localVideoUpdateRequired; }
+      // The flag belongs to the downloaded file, so it is hidden while the other variant is chosen.
+      get { return _localVideoUpdateRequired && HasLocalVideo; }
       // Unlike the guarded setters, this one notifies even when the value is unchanged.
       set
       {
@@ -199,7 +208,9 @@
         _useVideoHD = value;
 
         NotifyOfPropertyChange("UseVideoHD");
-        NotifyOfPropertyChange("LocalVideoText");
+        // The choice decides whether the downloaded file counts as local, so everything that
+        // depends on the local copy may change with it.
+        NotifyLocalVideoChanged();
       }
     }
 
@@ -238,7 +249,9 @@
 
         r = VideoTypeSelection.Selected;
 
-        if(_useLocalVideo)
+        // The property is read here, not the field, so Local is never reported for a variant that
+        // is not on disk.
+        if(UseLocalVideo)
           r |= VideoTypeSelection.Local;
         if(_useVideoHD)
           r |= VideoTypeSelection.Hd;
@@ -288,8 +301,9 @@
     }
 
     /// <summary>
-    /// Does nothing when a local copy exists or a downloader is already attached; otherwise it
-    /// downloads the variant chosen at that moment.
+    /// Does nothing when a local copy of the chosen variant exists or a downloader is already
+    /// attached; otherwise it downloads the variant chosen at that moment. A downloaded file of the
+    /// other variant is replaced.
     /// </summary>
     public void StartDownload()
     {
@@ -298,6 +312,9 @@
 
       if(VideoDownloader != null)
         return;
+
+      if(HasOtherLocalVariant)
+        DeleteLocalVideo();
 
       VideoDownloader = new VideoDownloaderViewModel(Route, UseVideoHD);
       VideoDownloader.Start();
@@ -340,15 +357,48 @@
     }
 
     /// <summary>
-    /// VideoDownloader is cleared first, and HasLocalVideo is set before UseLocalVideo, because the
-    /// UseLocalVideo setter refuses true until HasLocalVideo is true.
-    /// </summary>
-    private void SetHasLocalVideo(bool hasLocalVideo, bool updateRequired = false)
+    /// Records whether a downloaded file exists, and its variant and update flag. An existing file
+    /// is taken into use and the HD choice moves to its variant; without a file the HD choice is
+    /// left alone and isHd is ignored.
+    /// </summary>
+    private void SetHasLocalVideo(bool hasLocalVideo, bool isHd = false, bool updateRequired = false)
     {
       VideoDownloader = null;
-      HasLocalVideo = hasLocalVideo;
-      UseLocalVideo = hasLocalVideo;
-      LocalVideoUpdateRequired = updateRequired;
+
+      // The fields are set together before anything is notified, so no listener sees a mix of the
+      // old and the new file.
+      _localVideoIsHd = hasLocalVideo ? isHd : (bool?)null;
+      _useLocalVideo = hasLocalVideo;
+      _localVideoUpdateRequired = updateRequired;
+
+      if(hasLocalVideo)
+        UseVideoHD = isHd;
+
+      NotifyLocalVideoChanged();
+    }
+
+    /// <summary>
+    /// Raises every property that is derived from the downloaded file and the chosen variant.
+    /// </summary>
+    private void NotifyLocalVideoChanged()
+    {
+      NotifyOfPropertyChange("UseLocalVideo");
+      NotifyOfPropertyChange("LocalVideoUpdateRequired");
+      NotifyOfPropertyChange("LocalVideoText");
+      NotifyOfPropertyChange("ShowMultiRideWarning");
+    }
+
+    /// <summary>
+    /// Removes the downloaded file and forgets it. The chosen variant is kept, so a download can
+    /// follow directly.
+    /// </summary>
+    private void DeleteLocalVideo()
+    {
+      var video = _videoManager.GetVideoInfoForRoute(_route);
+      SetHasLocalVideo(false);
+
+      if(video != null)
+        video.DeleteVideo();
     }
 
     private void CheckLocalVideo()
@@ -372,8 +422,7 @@
       // the HD choice to the file's variant.
       if(localVideo.IsDownloaded)
       {
-        SetHasLocalVideo(true, localVideo.UpdateRequired);
-        UseVideoHD = localVideo.IsHd;
+        SetHasLocalVideo(true, localVideo.IsHd, localVideo.UpdateRequired);
         return;
       }
 
